One exception thrown by the audio plugin while it handles a stalker report silences the stalker music cue for the rest of the session. A passing fault, such as a report arriving while that plugin is between states, therefore costs players the cue for good. Forwarding should survive an occasional failed call: stop briefly, then try again, waiting longer if it fails again. It should still shut off for the session when failures keep coming or when the fault clearly cannot heal. `Available` should stay true during a temporary stop. Failures while looking up the method should remain final.

`ReportStalker` wraps the delegate call in a try block, and its catch hands any exception to `Disable`. `Disable` sets `_available` to false and clears `_reportStalker`. Its own summary says `_resolved` stays set, so the bridge is off for the rest of the session. Every exception from the other side gets the same verdict, whatever its cause.

That verdict suits resolving. If the method is missing or has the wrong signature, asking again later gives the same answer. It suits invoking much less well. The delegate runs code that depends on live state: a player, a distance, whatever the audio side holds at that moment. A null reference there may last one frame and be gone the next. So the two kinds of failure need different treatment, and the catch at the end of `Resolve` should go on calling `Disable` directly.

The simplest alternative is to swallow the exception and carry on. I reject it because the enemy's navigation code calls `ReportStalker` with a target, a distance and a movement signal, probably many times a second. A cue that is truly broken would then throw on each of those calls, and either flood the log or fail silently at a steady cost. The present permanent shutdown does protect against that, and I want to keep the protection.

Another option is to send a failed call back through `Resolve`. That would not help, because the binding is fine: the delegate was found and invoked, and the method behind it threw. Looking it up again would produce an equivalent delegate. What is missing is time, so the answer is a pause followed by another attempt with the same delegate.

I settle on a small failure budget. The first failed call pauses forwarding for 5 seconds, the second for 10, and the third calls `Disable`, as one failure does today. During a pause `ReportStalker` returns before it touches the delegate, so a broken cue costs at most three exceptions before it is retired, provided no long healthy stretch comes between them.

The count should not reset on the first success. Suppose the method throws on every other call. Resetting on success would keep it forever at one failure, pausing 5 seconds and warning each time without end. Instead, a successful call clears the count only when 60 seconds have passed since the last failure. That is well beyond the longest pause of 10 seconds, so an unstable cue runs out of budget, while one hiccup early in a long session is eventually forgotten.

Some exceptions say outright that waiting is pointless. A `TypeLoadException` or a `MissingMemberException` thrown from inside the call points to builds that do not match, and a `TypeInitializationException` means a static constructor has failed, which the runtime does not run again. Those go to `Disable` on the first occurrence. `MissingMethodException` and `MissingFieldException` derive from `MissingMemberException`, so the one check covers them.

For the clock I use a `Stopwatch`, because it is monotonic and needs nothing beyond the standard library; a change to the system time cannot stretch or cut a pause. Before any failure it has never been started, so its elapsed time is zero, and the pause length is zero as well. The guard asks whether elapsed is less than the pause, and zero is not less than zero, so a healthy bridge forwards from the very first report.

Take a call that throws a `NullReferenceException` at time zero, with later reports that would all succeed. Today the catch calls `Disable`, and the reports at 2, 6 and 61 seconds all return early because `Available` is false. With the budget, the report at 2 seconds is dropped because 2 is less than 5. The one at 6 seconds is forwarded, and the count stays at one because only 6 seconds have passed. The one at 61 seconds is forwarded and clears the count.

Now take a method that always throws a `NullReferenceException`, with reports arriving steadily. It fails at zero and pauses until 5 seconds, fails again there and pauses for 10 more, then fails around 15 seconds and is disabled. The log holds two pause warnings and then the existing shutdown warning, whose wording I leave alone. If the method throws a `MissingMethodException` instead, the shutdown comes at zero, exactly as now.

`Available` needs a deliberate decision. I keep it meaning that the delegate is bound and has not been given up on, so it stays true through a pause. If it turned false and then true again, any code that reads it once to choose a path could settle on the wrong one. It does mean that a caller can see true while a report is dropped, so I document that on the property. The comment about the delegate being non-null still holds, because a pause leaves both fields untouched.

Reports that fall inside a pause are dropped, not stored. Replaying one later could hand over a target that has since died or left, along with a distance that is no longer true. The cost is that a report saying the hunt has ended may be lost for up to 10 seconds. As reports probably repeat while the enemy is active, the next one should correct the music, but whether the navigation code keeps sending them after a hunt ends still has to be checked. Even at worst this is no poorer than today, where every report after a failure is lost.

Tests should pin the boundaries: one failure leaves `Available` true and blocks the delegate for 5 seconds, a third failure without a cleared count turns it off, a success before 60 seconds keeps the count, and a missing-member exception ends forwarding at once. An exception must still never reach the caller. `Disable` also clears the failure state, so nothing about an old pause lingers once the bridge is off. I add no locking, since the existing static fields have none and reports probably all come from the game's main thread.

@@ -1,10 +1,12 @@
 /*
  * Finds a static ReportStalker method on another plugin's audio manager type at first use, binds
  * it to a typed delegate and forwards stalker reports through it. Reading Available runs Resolve
- * once, and the result then holds for the rest of the session. Any failure while resolving or
- * invoking calls Disable, which turns forwarding off for good.
+ * once, and the result then holds for the rest of the session. A failure while resolving calls
+ * Disable, which turns forwarding off for good. A failure while invoking only pauses forwarding,
+ * and calls Disable once such failures pile up or the exception shows that no later call can work.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using BepInEx.Bootstrap;
 using GameNetcodeStuff;
@@ -21,12 +23,36 @@
     private const string AudioManagerType = "TelviVia.Experience.Audio.CompanyAudioManager";
 
     /// <summary>
+    /// The failed call that brings the count to this number turns the bridge off.
+    /// </summary>
+    private const int MaxFailures = 3;
+
+    /// <summary>
+    /// Length of the pause after the first failed call. Each further failure doubles it.
+    /// </summary>
+    private const double FirstPauseSeconds = 5.0;
+
+    /// <summary>
+    /// A call that succeeds at least this long after the last failure clears the count.
+    /// </summary>
+    private static readonly TimeSpan ForgiveAfter = TimeSpan.FromSeconds(60.0);
+
+    /// <summary>
     /// Set before resolution is attempted, so a failed lookup is never retried.
     /// </summary>
     private static bool _resolved;
     private static bool _available;
     private static Action<PlayerControllerB, float, bool>? _reportStalker;
 
+    // Both the clock and the pause are zero until a call fails, so a healthy bridge never waits.
+    private static readonly Stopwatch _sinceFailure = new Stopwatch();
+    private static TimeSpan _pause;
+    private static int _failures;
+
+    /// <summary>
+    /// True while the delegate is bound and the bridge has not been turned off. It stays true
+    /// during a pause after a failed call, although reports are dropped until the pause ends.
+    /// </summary>
     internal static bool Available
     {
         get
@@ -41,7 +67,7 @@
 
     internal static void ReportStalker(PlayerControllerB target, float distance, bool hunting)
     {
-        if (!Available)
+        if (!Available || _sinceFailure.Elapsed < _pause)
         {
             return;
         }
@@ -50,12 +76,13 @@
             // Non-null here because _available becomes true only after the delegate is assigned,
             // and Disable clears both together.
             _reportStalker!(target, distance, hunting);
+            ForgiveFailures();
         }
         catch (Exception ex)
         {
-            // An exception from the other plugin turns the bridge off instead of reaching the
-            // caller, and later calls return early.
-            Disable(ex);
+            // An exception from the other plugin never reaches the caller. It pauses the bridge,
+            // or turns it off when another attempt is not worth making.
+            RecordFailure(ex);
         }
     }
 
@@ -108,8 +135,51 @@
         }
         catch (Exception ex)
         {
+            // A failed lookup gives the same answer every time, so it gets no second attempt.
             Disable(ex);
         }
+    }
+
+    private static void RecordFailure(Exception ex)
+    {
+        _failures++;
+        if (_failures >= MaxFailures || IsPermanent(ex))
+        {
+            Disable(ex);
+            return;
+        }
+        double seconds = FirstPauseSeconds * Math.Pow(2.0, _failures - 1);
+        _pause = TimeSpan.FromSeconds(seconds);
+        _sinceFailure.Restart();
+        Plugin.Log?.LogWarning("[Bundy] Stalker cue call failed (" + _failures + " of " + MaxFailures
+            + "); paused for " + seconds + " s: " + ex.Message);
+    }
+
+    /// <summary>
+    /// Mismatched builds and failed static constructors do not heal while the game runs.
+    /// </summary>
+    private static bool IsPermanent(Exception ex)
+    {
+        return ex is TypeLoadException or MissingMemberException or TypeInitializationException;
+    }
+
+    /// <summary>
+    /// Runs after each successful call. One success soon after a failure is not enough, because a
+    /// cue that keeps failing now and then would otherwise never be turned off.
+    /// </summary>
+    private static void ForgiveFailures()
+    {
+        if (_failures > 0 && _sinceFailure.Elapsed >= ForgiveAfter)
+        {
+            ClearFailures();
+        }
+    }
+
+    private static void ClearFailures()
+    {
+        _failures = 0;
+        _pause = TimeSpan.Zero;
+        _sinceFailure.Reset();
     }
 
     /// <summary>
@@ -119,6 +189,7 @@
     {
         _available = false;
         _reportStalker = null;
+        ClearFailures();
         Plugin.Log?.LogWarning("[Bundy] Atmosphere stalker bridge failed; cue disabled for this session: " + ex.Message);
     }
 }
